The guardianship choice of a PKV customer states whether the person is of age, yet nothing in the shared lookups relates it to the date of birth. A child can be labelled "Volljährig und voll geschäftsfähig" without contradiction. The shared PKV code should be able to tell, for a given reference day, whether a guardianship type fits a birth date. Existing texts and index values stay as they are.

The guardianship type is a bare int, and the lookup turns it into words without knowing anything about the person. Index 0 gives "Volljährig und voll geschäftsfähig" and index 1 gives "Minderjährig - hat Erziehungsberechtigten". Both are statements about age, but only the index decides which one appears. The customer edit form does check that a birth date falls within the allowed range, but that is a different question from whether it matches the chosen type. A wrong choice probably matters most on the printed forms, where a guardian would be missing for a minor.

I want the rule next to the index meanings, because that is where 0, 1 and 2 are defined. The check takes the type, the birth date and a reference day and answers yes or no. Changing FuersorgeAsText or HasFuersorge to look at the age would be the wrong route: the order view uses both with the type alone, and a stored order should keep showing what was recorded. I also pass the reference day in instead of reading today's date inside, since an order may have to be judged by its own day and a test needs a fixed one. The zero gets a name, FUERSORGE_KEINE, which the text lookup uses as well, so its result stays identical.

Take a customer born on 15 June 2010 with type 0. At present the only answer available is the text "Volljährig und voll geschäftsfähig". With a reference day of 1 March 2025 the new check puts the cutoff at 1 March 2007; the birth date is later, so the customer is a minor and type 0 does not fit. Type 1 does fit for the same dates. For someone born on 15 June 1980 the two answers swap.

The boundary needs care. On the eighteenth birthday itself the birth date equals the cutoff, and the strict comparison makes the person an adult. I count back from the reference day because of 29 February: someone born on 29 February 2008 is still a minor on 28 February 2026, where the cutoff is 28 February 2008, and of age on 1 March 2026. Adding eighteen years to the birth date would give 28 February and be one day early. Times of day are dropped on both sides. A Vormund is accepted at any age, since that text says nothing about it, and an unknown index fits no birth date because it has no meaning to compare. A reference day within the first eighteen years of the calendar, such as an unset DateTime, would throw in AddYears; callers have to pass a real day.

Tests should pin the day before and the day of the eighteenth birthday for types 0 and 1, the leap-day pair above, type 2 for a child and an adult, and an unknown index such as 5. The text for index 0 deserves a check too. The forms still have to call the new check before users see a warning; that is a separate step, and until then no screen behaves differently.

@@ -29,8 +29,14 @@
             VORABRECHNUNG
         }
 
+        public const int FUERSORGE_KEINE = 0;
         public const int FUERSORGE_ERZIEHUNGSBERECHTIGTER = 1;
         public const int FUERSORGE_VORMUND = 2;
+
+        /// <summary>
+        /// Alter in vollendeten Jahren, ab dem ein Kunde volljährig ist.
+        /// </summary>
+        public const int VOLLJAEHRIG_AB_JAHREN = 18;
 
         public const string APO_INHABER = "Inhaber/in";
         public const string APO_STRASSE_HAUSNR = "Straße Hausnummer";
@@ -91,7 +97,7 @@
         {
             switch (typeOfFuersorge)
             {
-                case 0: return "Volljährig und voll geschäftsfähig";
+                case FUERSORGE_KEINE: return "Volljährig und voll geschäftsfähig";
                 case FUERSORGE_ERZIEHUNGSBERECHTIGTER: return "Minderjährig - hat Erziehungsberechtigten";
                 case FUERSORGE_VORMUND: return "Vormund";
                 default: return "";
@@ -102,6 +108,32 @@
         {
             // Index 0 and any unknown value count as no guardian.
             return typeOfFuersorge == FUERSORGE_ERZIEHUNGSBERECHTIGTER || typeOfFuersorge == FUERSORGE_VORMUND;
+        }
+
+        /// <summary>
+        /// Ist die Person am Stichtag noch minderjährig? Uhrzeiten bleiben unbeachtet.
+        /// </summary>
+        public static bool IsMinderjaehrig(DateTime geborenAm, DateTime stichtag)
+        {
+            // Counting back from the Stichtag lets a person born on 29 February come of age on
+            // 1 March, not already on 28 February.
+            return geborenAm.Date > stichtag.Date.AddYears(-VOLLJAEHRIG_AB_JAHREN);
+        }
+
+        /// <summary>
+        /// Passt die Fürsorge zum Alter, das die Person am Stichtag hat?
+        /// </summary>
+        public static bool FuersorgePasstZuAlter(int typeOfFuersorge, DateTime geborenAm, DateTime stichtag)
+        {
+            switch (typeOfFuersorge)
+            {
+                case FUERSORGE_KEINE: return !IsMinderjaehrig(geborenAm, stichtag);
+                case FUERSORGE_ERZIEHUNGSBERECHTIGTER: return IsMinderjaehrig(geborenAm, stichtag);
+                // A Vormund says nothing about the age, so every birth date fits.
+                case FUERSORGE_VORMUND: return true;
+                // An unknown index has no meaning that a birth date could fit.
+                default: return false;
+            }
         }
 
         public static string AuftragsStatusAsText(int indexOfAuftragsStatus)
